Every time the sidekick panel is filled, its skill list jumps back to the top. That is right when the panel opens or moves to a different sidekick, but not when the sidekick already on screen is simply refreshed: a player reading a skill far down the list loses their place. Let a panel be set up so that refreshing the same sidekick while it is open leaves the list where the player had it, as far as the new list length allows. Opening the panel or switching sidekicks must still start at the top, and panels that do not opt in must behave as they do now.

UpdateView has one answer to the question of where the skill list should end up. After the cards are rebuilt it assigns a normalizedPosition whose vertical part is the constant 1.0f, which a ScrollRect treats as the top. Nothing before that assignment looks at where the list was, so every call has the same result, whether it opens the panel, moves to another sidekick or only brings new figures for the sidekick already displayed.

For the first two cases the top is the right place, because the cards are new to the reader. For the third it is a nuisance. ViewData carries level and damage next to the skill data, so the owner probably has reason to fill the panel again while it is open, and the controller does push its data through this same UpdateView call. The view is the only place that has both the scroll state and the moment of the rebuild, so the decision belongs here and not with the caller.

I make it a public bool on the component, keepScrollOnRefresh, next to the other inspector fields. Left alone it is false, and then the vertical value is still 1.0f, so an existing prefab scrolls as before. The obvious alternative is a field on ViewData or an extra argument to UpdateView, but then each caller has to know whether its call is a refresh. The view can work that out itself, and the signature callers use stays as it is.

To recognise a refresh I need to know which sidekick the panel was last filled with. ViewData has no identifier, so I use sidekickName, which is the field least likely to change when a sidekick gains a level. The level, damage and info strings would be poor choices because they are precisely what a refresh alters. Two sidekicks sharing one name would be taken for the same one, and the worst outcome there is a list that opens part way down. Names are probably distinct, so I accept that.

A matching name is not sufficient. Closing the panel and opening it again for the same sidekick is an opening, and it should start at the top. OnDisable is the natural point to forget the name, since it already runs on every deactivation, including one caused by a parent object. I clear it before the disable callback is invoked, so the state is settled whatever the owner does in response. One consequence is that a panel shown again without being filled has no remembered name, so its next fill goes to the top.

The panel may also be filled while it is still inactive, just ahead of being shown. In that state there is no reading position worth keeping and the layout cannot be trusted, so the check also requires the object to be active in the hierarchy. Such a fill still records the name, which means the first refresh after the panel appears is recognised properly.

What to remember is the next decision. Storing the normalized value and writing it back looks simplest, but that value is a fraction of the hidden height, and a refresh may bring a different number of cards. The same fraction of a longer list is a different card. What the player perceives is the distance scrolled from the top, so I convert the fraction to a distance before anything changes and convert it back against the new height.

Take content 900 high in a viewport 400 high, with the list at vertical position 0.4. The hidden height is 500 and the distance from the top is 0.6 times 500, which is 300. At present a refresh puts the position at 1.0 and the player is back at the first card. With the option on and the same cards, the result is 1 minus 300 over 500, which is 0.4 again, so the list stays put.

If that refresh adds a card and the content grows to 1050, the hidden height becomes 650 and the position works out at about 0.54, still 300 from the top. If the content shrinks to 600, only 200 is hidden, so 300 no longer fits. The ratio is clamped and the position becomes 0, the end of the shorter list. If everything fits in the viewport there is nothing to scroll, and I return 1.0 directly, which also avoids dividing by zero.

The awkward part is the timing of Destroy. The old cards survive until the end of the frame, so right after the rebuild the content holds both sets. Measuring then would give roughly double the height: in the example about 1800, with 1400 hidden, and the 300 would turn into a position near 0.79, which is only correct for a list that is about to shrink. So when the position is being kept, I deactivate each old card before destroying it, because layout groups skip inactive children.

Waiting a frame in a coroutine would also get round the leftover cards, but it would let the list show at the wrong place for a frame, and it would need cancelling if the panel was filled again in between. Deactivating the cards keeps the whole thing inside one call. It does mean the old cards disappear at once on a kept refresh instead of lingering for the frame, which does no harm since their replacements are already in place. With the option off, they are destroyed just as they are now.

The new cards have to be laid out before the height means anything, so I call Canvas.ForceUpdateCanvases before measuring. That costs a layout pass, but only on a kept refresh. I measure scrollView.content and not scrollContent, because the normalized position is defined against the former; the two are probably the same object. The visible height comes from the viewport when one is assigned and from the ScrollRect's own rectangle otherwise. If a skill card changes its height later than its own UpdateView, the result would be slightly off, and that still has to be checked on the real prefab.

I also clamp the position when reading it. An elastic ScrollRect can be pulled past either end, and a refresh landing at that moment would otherwise record a negative distance or one longer than the list. The horizontal part goes on being read from the ScrollRect and written back, so the final assignment differs only in its vertical value. The comments that promise an unconditional return to the top need to say when that holds.

A test should fill an active panel with enough cards to scroll, move the list to the middle, fill it again under the same name and compare the distance from the top, with equal, longer and shorter lists. It should also pin the cases that must land on 1.0: the option off, a different name, a fill after hiding and showing, and a list short enough to fit. The shorter list is the most useful of these, since it exercises both the clamp and the exclusion of the old cards.

@@ -2,7 +2,9 @@
  * Shows the detail panel for one sidekick and lets the owner react when the panel is shown or
  * hidden. Init stores two callbacks that OnEnable and OnDisable invoke, so ShowView and HideView
  * trigger them through activation. UpdateView fills the text fields from a ViewData, then rebuilds
- * the list of skill cards from scratch and scrolls the list back to the top.
+ * the list of skill cards from scratch and scrolls the list back to the top. With
+ * keepScrollOnRefresh set, filling the open panel again for the same sidekick keeps the distance
+ * the list was scrolled from the top instead.
  */
 namespace UI.Views
 {
@@ -45,6 +47,12 @@
 		public ScrollRect scrollView;
 
 		/// <summary>
+		/// When set, an UpdateView for the sidekick the open panel already shows leaves the skill
+		/// list where the player scrolled it. Otherwise every UpdateView scrolls to the top.
+		/// </summary>
+		public bool keepScrollOnRefresh = false;
+
+		/// <summary>
 		/// NonSerialized keeps Unity from saving this runtime list into the scene or prefab.
 		/// </summary>
 		[System.NonSerialized]
@@ -52,6 +60,12 @@
 
 		private Callback m_OnEnabledCB;
 		private Callback m_OnDisabledCB;
+
+		/// <summary>
+		/// Name the panel was last filled with, or null when it has not been filled since it was
+		/// last hidden.
+		/// </summary>
+		private string m_ShownSidekickName;
 
 		/// <summary>
 		/// Initialize the Sidekick Info View
@@ -143,6 +157,10 @@
 
 		void OnDisable()
 		{
+			// Showing the panel again counts as a new opening, even for the same sidekick, so
+			// the next UpdateView has to start at the top.
+			m_ShownSidekickName = null;
+
 			if(m_OnDisabledCB != null)
 			{
 				m_OnDisabledCB();
@@ -150,11 +168,18 @@
 		}
 		
 		/// <summary>
-		/// Update the Sidekick Info View
+		/// Update the Sidekick Info View. The skill list goes back to the top, unless
+		/// keepScrollOnRefresh is set and the open panel already shows this sidekick.
 		/// </summary>
 		/// <returns>Void.</returns>
 		public void UpdateView(ViewData viewData)
 		{
+			// The offset is read before anything changes, while the layout still matches what
+			// the player sees.
+			bool keepPosition = IsRefreshOfShownSidekick(viewData);
+			float scrollOffset = keepPosition ? GetScrollOffset() : 0.0f;
+			m_ShownSidekickName = viewData.sidekickName;
+
 			sidekickNameText.SetTemplateText(viewData.sidekickName);
 			sidekickLevelText.SetTemplateText(viewData.level);
 			sidekickDmgText.SetTemplateText(viewData.damage);
@@ -168,6 +193,13 @@
 			// passes.
 			sidekickAbilityViewList.ForEach((x) => 
 			{
+				// When the position is kept, the old cards are hidden at once. Layout skips
+				// inactive children, so they do not add to the height measured below.
+				if(keepPosition)
+				{
+					x.gameObject.SetActive(false);
+				}
+
 				Destroy(x.gameObject);
 			});
 			
@@ -191,7 +223,72 @@
 
 			// In a ScrollRect, a vertical normalized position of 1 is the top. The horizontal
 			// position is left unchanged.
-			scrollView.normalizedPosition = new Vector2(scrollView.normalizedPosition.x, 1.0f);
+			float verticalPosition = 1.0f;
+
+			if(keepPosition)
+			{
+				verticalPosition = GetVerticalPosition(scrollOffset);
+			}
+
+			scrollView.normalizedPosition = new Vector2(scrollView.normalizedPosition.x, verticalPosition);
+		}
+
+		/// <summary>
+		/// Tells whether the data refreshes the sidekick that the open panel already shows.
+		/// Always false when keepScrollOnRefresh is not set.
+		/// </summary>
+		private bool IsRefreshOfShownSidekick(ViewData viewData)
+		{
+			if(!keepScrollOnRefresh || !this.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			return m_ShownSidekickName != null && m_ShownSidekickName == viewData.sidekickName;
+		}
+
+		/// <summary>
+		/// Distance the list is scrolled down from the top. The clamp ignores an elastic pull
+		/// past either end.
+		/// </summary>
+		private float GetScrollOffset()
+		{
+			return (1.0f - Mathf.Clamp01(scrollView.verticalNormalizedPosition)) * GetHiddenHeight();
+		}
+
+		/// <summary>
+		/// Converts a distance from the top into a vertical normalized position for the current
+		/// cards. A distance beyond the end of the list gives the end.
+		/// </summary>
+		private float GetVerticalPosition(float scrollOffset)
+		{
+			// The new cards have no layout yet, so the content height is only valid after this.
+			Canvas.ForceUpdateCanvases();
+
+			float hiddenHeight = GetHiddenHeight();
+
+			if(hiddenHeight <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			return 1.0f - Mathf.Clamp01(scrollOffset / hiddenHeight);
+		}
+
+		/// <summary>
+		/// Height of the content that does not fit in the visible area, or 0 if all of it fits.
+		/// </summary>
+		private float GetHiddenHeight()
+		{
+			// A ScrollRect without a viewport uses its own rectangle as the visible area.
+			RectTransform visibleArea = scrollView.viewport;
+
+			if(null == visibleArea)
+			{
+				visibleArea = (RectTransform)scrollView.transform;
+			}
+
+			return Mathf.Max(0.0f, scrollView.content.rect.height - visibleArea.rect.height);
 		}
 	}
 }
